When a print template cannot be loaded, or the report is not prepared to the end, the preview form stays on screen with nothing useful in it. The user dismisses the error box and then has to close an empty maximized window by hand. The form should close by itself in those cases, still showing the same error message when there was an exception. The report and the template stream are also never released by the form. Both should be freed once they are no longer needed, including when the form is shown as a dialog. A successful preview should look and behave as it does now.

The Load handler does its work inside one try block: it picks a procedure by _is_cx_print, loads the template from the returned stream, calls Prepare and then ShowPrepared. If anything throws, the catch shows the error box and the handler simply ends. Nothing tells the form that it has no report to display, so it carries on opening. Because its WindowState is Maximized, the user is left facing a full-screen window titled 打印预览 with no pages in it.

There is a quieter variant of the same fault. Report.Prepare returns a bool, and the present code drops it. FastReport returns false when preparation did not finish, for example because it was cancelled, and the handler still goes on to ShowPrepared as if the pages were complete. An unfinished report is no more useful than a failed one, so both cases deserve the same ending.

The second half of the problem is ownership. The form creates the Report, yet Dispose only looks at components, so the report's pages and drawing resources wait for the garbage collector. The streams that come back from nxytab._stream go straight into report.Load as an argument, and no reference is kept that could close them. Someone who previews many documents in a session builds up this leftover memory for no benefit.

For closing, the obvious move is to call Close directly in the handler. That is fine for a dialog but not for a form opened with Show: closing there disposes the form while Show is still working on it, and Show then fails with an ObjectDisposedException. I do not want to depend on which way each caller opens the form, so I queue the close with BeginInvoke. The window handle exists by the time Load runs, and the queued call is handled after Load has returned. The cost is that the empty window may appear for a moment before it goes, which is much better than leaving it there.

I keep the error box ahead of the close, so the user reads the message first. When Prepare returns false I add no message. No exception exists to report, and the likeliest reason is that the user stopped it on purpose. A dialog that closes this way ends with the same Cancel result as one the user shuts by hand, so a caller checking the result probably needs no change.

For releasing the report, Dispose alone is not enough. A form shown with ShowDialog is not disposed when it closes, and whether every caller disposes it afterwards still has to be checked. The FormClosed event is raised for both ways of showing the form, so that is where the release belongs, wired up beside the existing Load subscription. Dispose calls the same release as well, to cover a form that is disposed without ever being closed.

Order matters inside the release. The embedded preview control is still holding the report's pages, so I clear it first and dispose the report afterwards, which avoids a control drawing from something already gone. Setting the field to null makes a second call harmless, and that is the normal case for a form opened with Show, where FormClosed is followed by Dispose. It also covers a failure that happens before any report has been created. The existing comment says each load starts from a fresh report, so showing the same dialog again still works: the old report is gone and Load makes another.

The stream needs a using block around report.Load. Rather than write that block twice, I choose the procedure name first and open the stream in one place. The two names and the single @Print_Id parameter stay exactly as they are. Load reads the template in full, so the stream has no purpose once it returns, and using closes it when Load throws too.

Take a form with _Is_Cx_Print set to true and a _Print_Id whose template is damaged. Today Reply_1_Print_Cx_Template is called, report.Load throws, the error box appears, and after OK the blank maximized window remains with the stream still open. With the change the same procedure is called and the same box appears, but the stream is closed on the way out, and after OK the form closes and frees its report.

Now take _Is_Cx_Print left at false and a report cancelled during preparation. Today proc_pc_PrintDesign_Select supplies the template, Prepare returns false and ShowPrepared runs regardless. With the change the handler queues the close and returns before reaching ShowPrepared, with no message. If Prepare returns true instead, ShowPrepared runs just as before, and the report stays alive until the user closes the window.

One point to watch is the data. Callers add their tables to _ds_data before showing the form, and at least one hands over a grid's print table without copying it. Releasing the report must not reach into that DataSet. My code never touches ds, and I expect FastReport to leave registered tables alone on Dispose, but it is worth confirming by printing the same document twice in a row.

Tests should pin down five things. A template that fails to load shows one error and then closes the form, under both Show and ShowDialog, without a second exception. A false result from Prepare closes it silently. A good template leaves the form open with its pages. Closing the form and then disposing it raises nothing. Showing the same instance as a dialog twice gives a working preview both times. The comments that describe the form and the report field also need to mention the self-closing and the release, since they would otherwise tell only half the story.

@@ -2,14 +2,17 @@
  * FastReport preview form for a stored print template. The caller sets _ds_data, _Print_Id and
  * optionally _Is_Cx_Print before showing it. On Load, a new Report is bound to the embedded
  * preview control and the dataset is registered. The template is loaded from the stream of one of
- * two procedures, chosen by _Is_Cx_Print. The report is then prepared and shown in the form, and
- * any exception is shown in an error message box.
+ * two procedures, chosen by _Is_Cx_Print, and that stream is closed once it has been read. The
+ * report is then prepared and shown in the form. Any exception is shown in an error message box.
+ * When there is nothing to show, because of an exception or because preparation did not finish,
+ * the form closes itself. The report is released when the form closes.
  */
 namespace cyrino.talvefen_print {
     using System;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using FastReport;
 
@@ -23,7 +26,8 @@
         DataSet ds = new DataSet();        
         /// <summary>
         /// Created in Load, not when the form is constructed, so each load starts from a fresh
-        /// report.
+        /// report. Owned by this form: it is released and set back to null when the form closes or
+        /// is disposed.
         /// </summary>
         Report report;
         nxybcce.nxydll nxytab = new nxybcce.nxydll();
@@ -78,24 +82,61 @@
                 // Both procedures receive the same single @Print_Id parameter. A null id from an
                 // unset _Print_Id is passed as-is.
                 cyrino_SqlParameter SqlParameter = new cyrino_SqlParameter("@Print_Id", ___print_id);
-                if (_is_cx_print) {
-                    //打印查询单据
-                    report.Load(nxytab._stream("Reply_1_Print_Cx_Template", SqlParameter._SqlParameter()));
-                } else {
-                    //打印其他单据
-                    report.Load(nxytab._stream("proc_pc_PrintDesign_Select", SqlParameter._SqlParameter()));
+                string proc = _is_cx_print
+                    ? "Reply_1_Print_Cx_Template"    //打印查询单据
+                    : "proc_pc_PrintDesign_Select";  //打印其他单据
+                // Load reads the whole template, so the stream is not needed after it returns.
+                using (Stream template = nxytab._stream(proc, SqlParameter._SqlParameter())) {
+                    report.Load(template);
                 }
                 // Prepare builds the pages from the registered data, and ShowPrepared then
                 // displays them. This order is required because there is nothing to show before
-                // preparation.
-                report.Prepare();
+                // preparation. Prepare returns false when it did not finish, for example because
+                // it was cancelled, and then there is no complete report to show.
+                if (!report.Prepare()) {
+                    _close_after_load();
+                    return;
+                }
                 report.ShowPrepared();                
             } catch (Exception ex) {
                 __talvefenPublice.talvefenMessageBoxShow_Error(ex);
+                _close_after_load();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form once Load has returned. Closing directly inside Load would dispose the
+        /// form while Show is still working on it, and Show would then throw.
+        /// </summary>
+        private void _close_after_load() {
+            BeginInvoke(new MethodInvoker(Close));
+        }
+
+        /// <summary>
+        /// A form shown with ShowDialog is not disposed when it closes, so the report is released
+        /// here and not only in Dispose.
+        /// </summary>
+        private void talvefenPrintView_FormClosed(object sender, FormClosedEventArgs e) {
+            _release_report();
+        }
+
+        /// <summary>
+        /// The preview control is cleared first because it still holds the pages of the report.
+        /// Does nothing when there is no report.
+        /// </summary>
+        private void _release_report() {
+            if (report != null) {
+                previewControl1.Clear();
+                report.Dispose();
+                report = null;
             }
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Covers a form that is disposed without having been closed.
+                _release_report();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -142,6 +183,7 @@
             this.Text = "打印预览";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.talvefenPrintView_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.talvefenPrintView_FormClosed);
             this.ResumeLayout(false);
         }
     }
